ResetTexture, Restore and ResetAlpha in ReceiverEx each repeat the same material walk: return if there are no materials, loop by index, and act only where the shader exposes a given property. The real work of each method is one to four statements buried under that scaffolding, and any change to how materials are selected has to be made three times. The selection rule should exist in one place, with each method stating only what it does to a matching material. Behaviour must stay exactly as it is, including when there are no materials and when Restore switches shaders as it goes.

Three methods here share one shape. ResetTexture, Restore and ResetAlpha each start by returning when m_materialCount is zero or less, then run an index loop up to m_materialCount, then test HasProperty on the current material before touching it. Only the property name and the innermost statements differ: two of the methods ask for _ShadowTex and one for _ShadowColor. The rule for which materials take part is therefore written out three times, and nothing keeps the copies in step.

The early return adds nothing in these methods. A loop that starts at zero and runs while i is below m_materialCount does not execute when the count is zero, and it never reads the array in that case either. So the guard can go without a replacement. In ResetAlpha the only difference is that a local Color gets built and then not used, which no caller can notice.

What I want is a private method that takes a property name and hands back the matching materials, so that each public method becomes a foreach with its own statements inside. IEnumerable<Material> fits this well, since List<string> is already used in the class and comes from the same namespace, so no new import is needed. I prefer it to a helper that takes a delegate: ResetTexture and ResetAlpha would then have to capture their arguments in lambdas, and Restore would have a multi-statement lambda, which reads worse than an ordinary loop body.

The helper has to be lazy, and Restore is the reason. Restore assigns a new shader to each material while the walk is still going, and HasProperty depends on the shader currently assigned. With yield return, each material is tested just before its own turn, which is when the present loop tests it. Collecting all the matches into a list first would move every test ahead of the first shader change, and that is a different rule. I will say so in a comment on the helper, because turning it into a list looks like a harmless tidy-up.

The case that shows the difference is one shared material sitting in two slots. Take a material whose shader is named Diffuse_Shadow. Today the first pass clears _ShadowTex, strips the suffix and assigns whatever DynamicShader.GetShader returns for Diffuse. The second pass asks HasProperty again on the same object, and if the plain shader has no _ShadowTex, which is probably so, it skips it. The lazy version gives the same sequence. A precollected list would hold the material twice and process it a second time.

For a simpler input, take ResetAlpha(0.5f) on two materials of which only the second exposes _ShadowColor. The present code builds white with alpha 0.5, skips index 0 and calls SetColor on index 1. Afterwards the helper skips index 0 and yields index 1, and the loop body makes that same single SetColor call. With m_materialCount at 0, the present code returns at the guard, while the new loop simply gets nothing to iterate over. An empty material slot still fails at the HasProperty call, as it does now.

There is a small cost: each call now allocates an enumerator. I accept that for three short methods, though it is worth checking that nothing calls ResetAlpha every frame on a large number of receivers. The public signatures do not move, so ShadowManagerEx can go on calling ResetTexture with its projector texture and Restore with no arguments. The comment above the material caching says every later method returns early on a zero count, which stops being accurate, so it should say that the materials are left alone instead.

A test should pin down the selection and the timing. One material with the property and one without should show that only the first changes, for both the texture and the alpha. Restore should be run on a renderer that has the same shadow material in two slots, checking that it ends on the base shader. A receiver with no materials should accept all three calls quietly.

@@ -20,8 +20,8 @@
         if (null == m_meshRenderer)
             return;
 
-        // Material count is cached once here, and every later method returns early when it is
-        // zero.
+        // Material count is cached once here, and every later method leaves the materials alone
+        // when it is zero.
         m_materials = m_meshRenderer.sharedMaterials;
         if (null != m_materials)
         {
@@ -81,52 +81,46 @@
 
     public void ResetTexture(Texture shadowMap)
     {
-        if (m_materialCount <= 0)
-            return;
-
-        for (int i = 0; i < m_materialCount; i++)
+        foreach (Material material in GetMaterialsWith("_ShadowTex"))
         {
-            if (m_materials[i].HasProperty("_ShadowTex"))
-            {
-                m_materials[i].SetTexture("_ShadowTex", shadowMap);
-            } 
+            material.SetTexture("_ShadowTex", shadowMap);
         }
     }
 
     public void Restore()
     {
-        if (m_materialCount <= 0)
-            return;
-
-        string shaderName;
-        for (int i = 0; i < m_materialCount; i++)
+        foreach (Material material in GetMaterialsWith("_ShadowTex"))
         {
             // Only materials exposing _ShadowTex are reverted. Removing "_Shadow" deletes every
             // occurrence in the name, and the base name is then looked up again.
-            if (m_materials[i].HasProperty("_ShadowTex"))
-            {
-                m_materials[i].SetTexture("_ShadowTex", null);
+            material.SetTexture("_ShadowTex", null);
 
-                shaderName = m_materials[i].shader.name;
-                shaderName = shaderName.Replace(m_shadowShaderName, string.Empty);
-                m_materials[i].shader = DynamicShader.GetShader(shaderName);
-            }
+            string shaderName = material.shader.name;
+            shaderName = shaderName.Replace(m_shadowShaderName, string.Empty);
+            material.shader = DynamicShader.GetShader(shaderName);
         }
     }
 
     public void ResetAlpha(float alpha)
     {
-        if (m_materialCount <= 0)
-            return;
-
         Color color = Color.white;
         color.a = alpha;
 
+        foreach (Material material in GetMaterialsWith("_ShadowColor"))
+        {
+            material.SetColor("_ShadowColor", color);
+        }
+    }
+
+    // Each material is tested only when its turn comes, because Restore changes shaders during
+    // the walk. Do not collect the matches up front.
+    private IEnumerable<Material> GetMaterialsWith(string propertyName)
+    {
         for (int i = 0; i < m_materialCount; i++)
         {
-            if (m_materials[i].HasProperty("_ShadowColor"))
+            if (m_materials[i].HasProperty(propertyName))
             {
-                m_materials[i].SetColor("_ShadowColor", color);
+                yield return m_materials[i];
             }
         }
     }
